The practice address is held only as separate fields, any of which may be null or blank, so code that prints it must assemble the pieces and skip the gaps itself. Offer the address as ready-to-print lines, without altering the stored fields, so every document shows it alike.

The class is a plain holder: its header says there is no logic and no default, so every reference property stays null until a caller or converter fills it. Ville is a bare auto-property, and the other address parts are strings of the same sort. Anyone who wants an address block therefore has to join the parts, handle nulls, drop blank lines and put CodePostal beside Ville. CabinetDentaireV3 exposes this object through its CabinetCommun property, so code holding a practice can reach the result directly if it lives here.

I make it a method rather than a computed property. The header says each property has a CaldelixConversion field name, and a converter probably walks the properties to find those names. A getter without one would break that rule and might confuse such a walk, while a method leaves the set of properties as it is. I return a list of lines rather than one joined string, because a label, a letterhead and a screen field probably want different separators.

Take Adresse1 as "12 rue des Lilas", Adresse2 as null, Adresse3 as three spaces, Adresse4 as null, CodePostal as "69003" and Ville as "Lyon". Today a caller gets just those six values. With the new method it gets two lines, "12 rue des Lilas" and "69003 Lyon". If only Ville is filled, the result is the single line "Lyon", since string concatenation treats null as empty and the trim removes the leading space. A fresh instance gives an empty list, never null.

Trimming applies to the ends of each line only, so a leading space inside Ville would still leave a double space after the code; I accept that. The header's claim of no logic stops being true and has to be reworded. Tests should pin down the gap case, a missing CodePostal, a missing Ville, the empty instance, and that the properties keep their values after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a dental practice shares, as plain properties. Each property has a
  * CaldelixConversion field name, and the strings and the one list also have a MaxLength width.
- * There is no logic and there are no defaults, so every reference property stays null and every
+ * The only logic is GetLignesAdresse, which reads the address properties and changes none of them.
+ * There are no defaults, so every reference property stays null and every
  * value type stays at its default until a caller or converter fills it. CabinetDentaireV3 holds
  * one instance of it, beside its practitioners and details.
  */
@@ -57,6 +58,23 @@
         [CaldelixConversion("Ville")]
         public string Ville { get; set; }
 
+        /// <summary>
+        /// Returns the address ready to print: Adresse1 to Adresse4 in order, then CodePostal and
+        /// Ville on one line. Blank lines are left out, so the list is empty when nothing is filled.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetLignesAdresse()
+        {
+            var lignes = new System.Collections.Generic.List<string>();
+            string localite = CodePostal + " " + Ville;
+            foreach (string ligne in new[] { Adresse1, Adresse2, Adresse3, Adresse4, localite })
+            {
+                if (!string.IsNullOrWhiteSpace(ligne))
+                    lignes.Add(ligne.Trim());
+            }
+
+            return lignes;
+        }
+
         [MaxLength(6)]
         [CaldelixConversion("DateQuotePart")]
         public string DateQuotePart { get; set; }
